The tests only ever play the first level. Every other level is checked just as a line of the levels file, so a level whose answer cannot be traced in its grid, or whose screen shows the wrong words, would pass unnoticed. The only wrong trace tried is two cells long, and nobody checks that tracing leaves the hints alone.

I want every level opened and won by tracing its answer, and every level solved with the key. I also want near-miss traces (a prefix, the answer backwards) shown not to win, and a run of consecutive levels played in one session.

Right now only level index 0 is played through the scenes. PlayOpensTheFirstLevel and ALevelShowsItsWordsAndHidesTheAnswerInTheGrid read Level(0). TracingTheAnswerWinsTheLevelAndAWrongTraceDoesNot traces Level(0)[0]. NextOpensTheNextLevel reaches level 2, but it only looks at textGameLevel, textModel and the absence of textLevel, and never at the grid. EachLevelIsAnAnswerThatFitsTheGridAndItsModel does look at all Common.MAX_LEVEL lines, but only as text: a regex and a distinct count. Nothing shows that the grid drawn for level 7 actually holds its answer along adjacent cells, or that the key solves it. That is the gap I want to close, because the grid is where a level can really break.

To reach an arbitrary level I need a way to open it without winning every level before it. ARestartOpensTheSavedLevelAndWrapsAtMaxLevel already shows the route. It saves a value with Common.SetIntVal(Common.CURR_LEVEL, ...), sets PlayerPrefs.path to prefs so the cache is dropped, calls Program.Start(), and presses Play. After winning level 1, CURR_LEVEL is 1 and Play opens level 2. A wrap stores 0 and opens level 1. So a saved value of i opens the level at index i, shown as number i + 1. I will pull that sequence into an instance helper OpenLevel(index), since it needs the prefs field, and have it return the Play screen.

An instance helper fits better than replaying Next calls from level 1. Replaying would make the test for the last level depend on every earlier level, and one broken grid would fail every later case. A per-level theory fails exactly at the broken level. For the data I add a static LevelIndexes returning Enumerable.Range(0, Common.MAX_LEVEL) as object arrays for MemberData. That is the same bound the existing Take(Common.MAX_LEVEL) uses, so the theory never runs into lines of the file beyond the playable levels.

The per-level theory asserts the same things the level-1 tests assert, now for index. It checks textGameLevel, textModel, textFill, the textSearch pattern of the first letter followed by " _ " per remaining letter, and that no textLevel is shown before the win. Then it traces the answer with TraceOf, asserts the trace is not null before sending it, and expects textWords "model vs. answer", "textLevel: LEVEL n" and CURR_LEVEL equal to index + 1. Take index 2 as an example. OpenLevel(2) saves 2, the screen should read "textGameLevel: 3", and the win should read "textLevel: LEVEL 3" and leave CURR_LEVEL at 3. For the last index, MAX_LEVEL - 1, the win stores MAX_LEVEL. That is the very value the wrap test saves by hand, so the two tests now agree from both ends.

I also want the grid itself to be well formed. TraceOf takes the last four lines of the trimmed screen and reads column c at character 2*c. Those two facts are worth a helper of their own, GridOf, so the new theory can walk all 16 cells and assert that each one is a letter. TraceOf then gets its rows from GridOf, and its comment shrinks to the part about column positions, which is still true. Its search is unchanged. I use char.IsLetter rather than insisting on upper case for the filler cells. The answer cells are known to be upper case because TraceOf compares them against the word it is given, which every caller passes as ToUpper(), but the other cells are not pinned down anywhere I can point to.

The key gets the same treatment in a second theory. It opens the level, presses AnswerOnClick, and expects the win screen with the level's words, CURR_LEVEL at index + 1, and CURR_HINTS at 4. Each theory case builds a new GameTests instance with a new temp prefs file, and OpenLevel only writes CURR_LEVEL. So the hint count starts from the same 5 the first-level tests see, and one key press leaves 4, as KeySpendsAHintToSolveTheLevelAndDoesNothingWithoutHints already expects for level 1. I expect the key's win screen to carry textWords just as the traced win does, since both end the same level.

The wrong-trace test gets sharper in two ways. First, a trace of every letter but the last is a real near miss, unlike "1,1 1,2". Because the answer is traceable, any prefix of it is too, so TraceOf on answer.Substring(0, answer.Length - 1) always returns a command. Every answer has at least three letters, so that prefix has at least two. Second, the answer's own cells in reverse order spell the answer backwards. I reverse the cell tokens of the winning trace after the leading "trace". That must not win unless the answer reads the same both ways, so the check is guarded by comparing answer with its reverse. After both near misses there must still be no textLevel and no saved CURR_LEVEL key.

The same test now also checks that tracing costs nothing. After the traced win, NextOnClick should still show "textAnswerAvail: KEY (5)". That contrasts with TheGuideShowsOnTheFirstRunOnly, where a key press before Next leaves "KEY (4)". That is the one observable difference between winning by skill and winning by hint.

A sequential test covers what the restart-based theory cannot: the level counter moving forward inside one session. It plays Math.Min(3, Common.MAX_LEVEL) levels in a row. Each time it traces the answer read from the current screen, expects "textLevel: LEVEL n" and CURR_LEVEL n, and checks that the hints stay at 5. It presses Next only before a following level, never after the last one. That way it never asks what Next does beyond MAX_LEVEL, which no test defines. The Math.Min keeps it valid even for a very short level list.

In the file-format test I add one cheap check that belongs with the others. No line may pair a word with itself, because "FIND THE OPPOSITE OF X" with answer X would be a broken level that the regex accepts.

The class summary says each test starts from a fresh prefs file. The new theories still start from one, but then save a level into it before playing. I reword the summary to say so, so it stays accurate.

One thing needs care. OpenLevel calls Program.Start again after the constructor already did. ARestartOpensTheSavedLevelAndWrapsAtMaxLevel does exactly this twice in one test, so a repeated start is already known to work. Console output keeps accumulating in output, but none of the new assertions read output, so earlier start-scene lines cannot confuse them. The random ad draw on a win prints an "ad:" line at most, and none of the new assertions look at it.

Nothing existing is loosened. Every old assertion stays as it is, and the level-1 tests keep their literal expectations. The new cases only add coverage across the rest of the levels and the near-miss paths.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays the game through the example's scenes, from a fresh prefs file, with the lines
-/// that the stand-ins print in output.
+/// Each test plays the game through the example's scenes, from a fresh prefs file or from a level
+/// saved to it, with the lines that the stand-ins print in output.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -45,13 +45,30 @@
     }
 
     /// <summary>
-    /// The trace command that spells word along adjacent cells of the screen's grid, or null.
-    /// </summary>
-    private static string TraceOf(string screen, string word)
+    /// The index of every playable level, for the theories that run once per level.
+    /// </summary>
+    public static IEnumerable<object[]> LevelIndexes()
+    {
+        return Enumerable.Range(0, Common.MAX_LEVEL).Select(i => new object[] { i });
+    }
+
+    /// <summary>
+    /// The four rows of the grid on screen.
+    /// </summary>
+    private static string[] GridOf(string screen)
     {
         // Show prints the grid last, as four rows of letters each followed by a space or newline,
         // so a row's column c is at character 2*c.
-        string[] rows = screen.TrimEnd().Split('\n')[^4..];
+        return screen.TrimEnd().Split('\n')[^4..];
+    }
+
+    /// <summary>
+    /// The trace command that spells word along adjacent cells of the screen's grid, or null.
+    /// </summary>
+    private static string TraceOf(string screen, string word)
+    {
+        // A row's column c is at character 2*c.
+        string[] rows = GridOf(screen);
         List<string> path = new List<string>();
         bool Find(int r, int c)
         {
@@ -90,6 +107,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Restarts the game with index saved as the current level and presses Play, so the screen
+    /// returned is the level at that index.
+    /// </summary>
+    private string OpenLevel(int index)
+    {
+        // The same restart as ARestartOpensTheSavedLevelAndWrapsAtMaxLevel: the saved level is the
+        // number of levels already won, and Play opens the one after it.
+        Common.SetIntVal(Common.CURR_LEVEL, index);
+        PlayerPrefs.path = prefs;
+        Program.Start();
+        return Program.Command("PlayOnClick");
     }
 
     [Fact]
@@ -122,6 +153,36 @@
         // Answers are 3 to 8 lowercase letters, which fits the 16 letters of the grid.
         Assert.All(Levels.Take(Common.MAX_LEVEL), l => Assert.Matches("^[a-z]{3,8}-[a-z]+$", l));
         Assert.Equal(Common.MAX_LEVEL, Levels.Distinct().Count());
+        // A word is never its own opposite.
+        Assert.All(Levels.Take(Common.MAX_LEVEL), l => Assert.NotEqual(l.Split('-')[1], l.Split('-')[0]));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelIndexes))]
+    public void EveryLevelShowsItsWordsAndIsWonByTracingItsAnswer(int index)
+    {
+        string screen = OpenLevel(index);
+
+        string answer = Level(index)[0].ToUpper(), model = Level(index)[1].ToUpper();
+        Assert.Contains("textGameLevel: " + (index + 1) + "\n", screen);
+        Assert.Contains("textModel: " + model + "\n", screen);
+        Assert.Contains("textFill: FIND THE OPPOSITE OF " + model + "\n", screen);
+        Assert.Contains("textSearch: " + answer[0] + string.Concat(Enumerable.Repeat(" _ ", answer.Length - 1)) + "\n", screen);
+        Assert.DoesNotContain("textLevel", screen);
+        // Every one of the 16 cells holds a letter, not only the cells along the answer.
+        string[] rows = GridOf(screen);
+        for (int cell = 0; cell < 16; cell++)
+        {
+            Assert.True(char.IsLetter(rows[cell / 4][2 * (cell % 4)]), "cell " + cell + " of level " + (index + 1));
+        }
+
+        string trace = TraceOf(screen, answer);
+        Assert.NotNull(trace);
+        string won = Program.Command(trace);
+
+        Assert.Contains("textWords: " + Level(index)[1] + " vs. " + Level(index)[0] + "\n", won);
+        Assert.Contains("textLevel: LEVEL " + (index + 1) + "\n", won);
+        Assert.Equal(index + 1, PlayerPrefs.GetInt(Common.CURR_LEVEL));
     }
 
     [Fact]
@@ -136,11 +197,53 @@
         Assert.False(PlayerPrefs.HasKey(Common.CURR_LEVEL));
         Assert.Contains("sound: touch", output.ToString());
 
-        string won = Program.Command(TraceOf(screen, Level(0)[0].ToUpper()));
+        // Every letter of the answer but the last lies along a path too, yet stops one short.
+        string answer = Level(0)[0].ToUpper();
+        string partial = Program.Command(TraceOf(screen, answer.Substring(0, answer.Length - 1)));
+
+        Assert.DoesNotContain("textLevel", partial);
+        Assert.False(PlayerPrefs.HasKey(Common.CURR_LEVEL));
+
+        // The answer's own cells in reverse order spell it backwards, which is not the answer
+        // unless it reads the same both ways.
+        string trace = TraceOf(screen, answer);
+        string backwards = "trace " + string.Join(" ", trace.Split(' ').Skip(1).Reverse());
+        if (!answer.SequenceEqual(answer.Reverse()))
+        {
+            Assert.DoesNotContain("textLevel", Program.Command(backwards));
+            Assert.False(PlayerPrefs.HasKey(Common.CURR_LEVEL));
+        }
+
+        string won = Program.Command(trace);
 
         Assert.Contains("textWords: " + Level(0)[1] + " vs. " + Level(0)[0] + "\n", won);
         Assert.Contains("textLevel: LEVEL 1\n", won);
         Assert.Equal(1, PlayerPrefs.GetInt(Common.CURR_LEVEL));
+        // Tracing spends no hint, so the next level still offers all 5.
+        Assert.Contains("textAnswerAvail: KEY (5)\n", Program.Command("NextOnClick"));
+    }
+
+    [Fact]
+    public void TracingEachAnswerInTurnClimbsThroughTheLevels()
+    {
+        string screen = Program.Command("PlayOnClick");
+        // The first few levels in one session, each after the first opened by Next from the win
+        // before it; Next is never pressed after the last one played.
+        int count = Math.Min(3, Common.MAX_LEVEL);
+        for (int index = 0; index < count; index++)
+        {
+            if (index > 0)
+            {
+                screen = Program.Command("NextOnClick");
+            }
+            Assert.Contains("textGameLevel: " + (index + 1) + "\n", screen);
+            Assert.Contains("textAnswerAvail: KEY (5)\n", screen);
+
+            string won = Program.Command(TraceOf(screen, Level(index)[0].ToUpper()));
+
+            Assert.Contains("textLevel: LEVEL " + (index + 1) + "\n", won);
+            Assert.Equal(index + 1, PlayerPrefs.GetInt(Common.CURR_LEVEL));
+        }
     }
 
     [Fact]
@@ -161,6 +264,20 @@
 
         Assert.DoesNotContain("textLevel", unsolved);
         Assert.Equal(1, PlayerPrefs.GetInt(Common.CURR_LEVEL));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelIndexes))]
+    public void TheKeySolvesEveryLevel(int index)
+    {
+        OpenLevel(index);
+        string solved = Program.Command("AnswerOnClick");
+
+        Assert.Contains("textWords: " + Level(index)[1] + " vs. " + Level(index)[0] + "\n", solved);
+        Assert.Contains("textLevel: LEVEL " + (index + 1) + "\n", solved);
+        Assert.Equal(index + 1, PlayerPrefs.GetInt(Common.CURR_LEVEL));
+        // Only the saved level was set, so the hints start at 5 and the key leaves 4.
+        Assert.Equal(4, PlayerPrefs.GetInt(Common.CURR_HINTS));
     }
 
     [Fact]
